SelectController in the namespace-based controller selector hands the request to the default selection from five separate places. It also checks the route's "Namespaces" token in two stages, first for presence and much later for being a sequence of strings. That makes it hard to see the one rule: use the controller found by namespace, otherwise do what the default does. Please simplify the method so the fallback is stated once and the token is checked in one place. Selection must stay the same for every route, including which controller is returned and when the default applies.

SelectController mixes two jobs. One is working out whether the route's "Namespaces" token and the controller name point at a particular controller type. The other is deciding what to do when they do not, and there the answer is always base.SelectController(request). That call stands in five branches: no usable route data or token, no string controller name, a name already in the default mapping, a token that is not a sequence of strings, and no matching metadata. Whoever adds or reorders a condition has to repeat the call correctly each time.

The token has a related problem. The first condition calls ContainsKey for "Namespaces" and then indexes the same dictionary to test for null. Further down, after the name and the mapping have been examined, the code indexes it again, casts with as IEnumerable<string>, and tests for null once more. The cast already yields null for a null value, and a missing key can be made to yield null as well, so the two stages answer a single question: does this route carry a usable list of namespaces?

I put the search into a private method that returns a descriptor or null, and let SelectController return that result or, through the ?? operator, the base selection. Null then means only that the default applies, and the fallback is written once. I considered folding all the conditions into one large if inside SelectController, but the name and the namespaces are locals needed by the final lookup, so that would mean either nested blocks or assignments inside conditions. Early returns in a small helper keep the current reading order and leave each reason on its own.

For the token I use TryGetValue on DataTokens followed by the cast, which is how the method already reads the controller value from data.Values. The null guards on data, Route and DataTokens have to stay ahead of it, since reading the token from a missing dictionary would throw. The comment about a single string not counting as a list moves along with the check and now also covers the missing token, because both cases end at the same null test.

Take a route whose token is the plain string "Api.V1" and whose controller value is "Users". At present the presence test passes, the name is read, the mapping is consulted, and if "Users" is not in it the cast gives null and the base is called; if it is in it, the base is called one step earlier. With the new code the cast gives null straight away, the helper returns null, and the base is called. The outcome is the same, with less work before it.

Now take a token holding an array with "Api.V1" and the same "Users" value, where the name is absent from the default mapping and a metadata entry for it has that namespace. Both versions reach the same FirstOrDefault and return that entry's Descriptor. If the array holds only "Api.V2" and no entry matches it, matchingMetadata is null; today that branch calls the base itself, and afterwards the helper returns null and the base is called from SelectController.

The one assumption behind using null as the signal is that a matched entry always carries a descriptor. It probably does, since an entry without one would be useless, but it is worth confirming where the entries are built: a null descriptor would now lead to the default selection instead of being returned. The base call still runs outside any handler, so whatever it throws reaches the caller as before. The OData configuration registers this class as the IHttpControllerSelector through its constructor taking the configuration, and neither that constructor nor the public override changes shape.

Tests should pin down each way into the default: null DataTokens, a missing token, a null token, a single string, a missing controller value, a name in the default mapping, and a list naming no matching namespace. Each should give exactly what the default selector gives, exception included. One more case should check that a listed namespace picks the controller type from that namespace, with the route's controller name in a different letter case, because that comparison is OrdinalIgnoreCase.

@@ -36,12 +36,29 @@
 
 		public override HttpControllerDescriptor SelectController(HttpRequestMessage request)
 		{
+			return this.FindControllerByNamespace(request) ?? base.SelectController(request);
+		}
+
+		/// <summary>
+		/// Finds the controller that lies in one of the route's namespaces, or returns null when
+		/// the default selection applies.
+		/// </summary>
+		private HttpControllerDescriptor FindControllerByNamespace(HttpRequestMessage request)
+		{
 			var data = request.GetRouteData();
-			if (data == null || data.Route == null || data.Route.DataTokens == null || 
-				!data.Route.DataTokens.ContainsKey("Namespaces") ||
-                data.Route.DataTokens["Namespaces"] == null)
+			if (data == null || data.Route == null || data.Route.DataTokens == null)
 			{
-				return base.SelectController(request);
+				return null;
+			}
+
+			object namespacesAsObject;
+			// The token must be a sequence of strings such as a string array; a missing token or
+			// any other value, including a single string, falls back.
+			data.Route.DataTokens.TryGetValue("Namespaces", out namespacesAsObject);
+			var namespaces = namespacesAsObject as IEnumerable<string>;
+			if (namespaces == null)
+			{
+				return null;
 			}
 
 			object nameAsObject;
@@ -51,36 +68,22 @@
 			var controllerNameAsString = nameAsObject as string;
 			if (controllerNameAsString == null)
 			{
-				return base.SelectController(request);
+				return null;
 			}
 
 			var originalCollection = this.GetControllerMapping();
 			// preserve core behavior for legacy support
 			if (originalCollection.ContainsKey(controllerNameAsString))
 			{
-				return base.SelectController(request);
+				return null;
 			}
-
-            // The token must be a sequence of strings such as a string array; any other value,
-            // including a single string, falls back.
-            var namespaces = data.Route.DataTokens["Namespaces"] as IEnumerable<string>;
-            // preserver core behavior for legacy support
-            if (namespaces == null)
-            {
-                return base.SelectController(request);
-            }
 
             // look up controller namespaces and match with route namespaces
             var matchingMetadata = this.duplicateControllerTypes.Value
                                             .FirstOrDefault(x => string.Equals(x.ControllerName, controllerNameAsString, StringComparison.OrdinalIgnoreCase) &&
                                                                     namespaces.Contains(x.ControllerNamespace));
-            if (matchingMetadata == null)
-            {
-                // preserver core behavior for legacy support
-                return base.SelectController(request);
-            }
-
-            return matchingMetadata.Descriptor;
+            // preserve core behavior for legacy support when nothing matches
+            return matchingMetadata == null ? null : matchingMetadata.Descriptor;
         }
 
 		private HashSet<NamespacedHttpControllerMetadata> InitializeNamespacedHttpControllerMetadata()
